The HTTP stub in these service tests gives every request the same status and body. A test can therefore only describe an API whose state never changes between calls. Nothing checks what the country service does when it is asked twice and the answers differ: no content first and countries next, or the other way round. We want tests to be able to give a different answer per request, and both orders covered: the result follows the latest answer, and the empty-list error is raised only for the empty one. Tests that give a single answer must keep working as they are.

The stub takes one status and one body in its constructor, and SendAsync builds every response from that pair. It records each request in Requests, but the record has no influence on the reply. Whatever a test does after the first call, the API it talks to is frozen.

That is enough for a test making one call, such as the no-content case, which calls Get once on a fresh service. It is not enough for anything about the service over time. A country list that is empty now and filled a moment later is an ordinary situation, and so is the reverse. In both, what matters is that the second result comes from the second answer and that the error list reflects only the empty one.

Take no content followed by an OK answer holding FR and France. With the present stub I can only choose one of them. If I choose no content, both requests get a 204, so the second call can never yield France. If I choose OK, both requests get the list and the empty-list path never runs. The sequence simply cannot be written down.

I let the stub hold a list of answers, started with the pair from the constructor, and add a chained Then method that appends another. Keeping the constructor as it is means existing calls compile unchanged and the first answer still reads in the same place. The alternative is to make the constructor take an array of pairs, but that forces every single-answer test to wrap its values in a tuple for no gain. A callback from request to response would be more flexible, yet it would move response building into each test, and no case here needs to look at the request to choose a reply.

Choosing the answer needs no separate counter, because Requests already grows by one before the response is built. The index is the smaller of the request count and the answer count, minus one. With two answers, the first request gives index 0, the second gives 1, and a third still gives 1. With one answer the index is always 0, which is exactly what the stub does today for any number of requests. Repeating the last answer is therefore a compatible choice, whereas throwing at the end of the script would change single-answer tests that happen to send more than one request.

Two cases use it. In the first, the same service gets no content and then France: the first call is empty, the second returns one country with code FR and name France, and only one error has been raised in total. In the second, the list arrives first and no content follows: nothing is raised after the first call, the second call is empty, and then the single empty-list error is there. The second order matters on its own, since a service holding on to its earlier list would pass the first case and fail this one.

Both cases also compare the two recorded requests. There must be two, and they must be equal in method and address. That ties the second result to a real second request, and it guards against a repeated call drifting to another path. I compare the entries with each other and do not spell the address out again.

The check on the raised error is now needed in three tests: exactly one entry in _raised, carrying the translated empty-list text. I move those two assertions into a small helper beside Service so the resource key stays in one place. The no-content test keeps the same checks through it. The comment at the top of the file says each request gets the same status and body, which stops being true, so it has to describe the script and the repeated last answer.

One assumption has to be checked when the tests run: that CountryService sends a request on every Get and that HttpService can be used twice with the same HttpClient. The constructor call passes only the HTTP service, a logger and the errors service, so keeping results between calls is probably not something it does. If it turned out to do so, the filled-then-empty case is the one that would show it, and that would be worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Tests CountryService through the real HttpService, with a stub HttpMessageHandler in place of
- * the network. The stub records every request and answers each one with the same status and JSON
- * body. Errors the service raises reach ErrorsService's ErrorHappened event and are collected in
+ * the network. The stub records every request and gives the answers a test lists, one per request
+ * in order, repeating the last one once the list is used up.
+ * Errors the service raises reach ErrorsService's ErrorHappened event and are collected in
  * _raised, so a test can check both the mapped result and the error path.
  */
 using System.Net;
@@ -18,6 +19,17 @@
 {
     private sealed class StubHandler(HttpStatusCode status, string body) : HttpMessageHandler
     {
+        private readonly List<(HttpStatusCode Status, string Body)> _answers = new() { (status, body) };
+
+        /// <summary>
+        /// Adds the answer for the request after those already covered.
+        /// </summary>
+        public StubHandler Then(HttpStatusCode nextStatus, string nextBody)
+        {
+            _answers.Add((nextStatus, nextBody));
+            return this;
+        }
+
         /// <summary>
         /// Method and address of each request in the order sent.
         /// </summary>
@@ -26,7 +38,9 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add((request.Method, request.RequestUri));
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
+            // The request just recorded picks its answer; past the end of the list the last one repeats.
+            var answer = _answers[Math.Min(Requests.Count, _answers.Count) - 1];
+            return Task.FromResult(new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body, Encoding.UTF8, "application/json") });
         }
     }
 
@@ -35,6 +49,13 @@
     /// starts empty each time.
     /// </summary>
     private readonly List<IErrorReturn> _raised = new();
+
+    /// <summary>Exactly one error was raised, with the service's translated empty-list text.</summary>
+    private void AssertOnlyEmptyListError()
+    {
+        var error = Assert.Single(_raised);
+        Assert.Equal(StringLocalizerProvider.GetTranslation("CountryService_EmptyCountryList_Message", DiscoveryServiceBase.ErrorsResourcesQualifiedName), error.ErrorMessage);
+    }
 
     private CountryService Service(StubHandler handler)
     {
@@ -68,7 +89,39 @@
         var handler = new StubHandler(HttpStatusCode.NoContent, "");
 
         Assert.Empty(await Service(handler).Get());
-        var error = Assert.Single(_raised);
-        Assert.Equal(StringLocalizerProvider.GetTranslation("CountryService_EmptyCountryList_Message", DiscoveryServiceBase.ErrorsResourcesQualifiedName), error.ErrorMessage);
+        AssertOnlyEmptyListError();
+    }
+
+    [Fact]
+    public async Task Countries_are_returned_by_the_call_after_an_empty_answer()
+    {
+        var handler = new StubHandler(HttpStatusCode.NoContent, "")
+            .Then(HttpStatusCode.OK, """[{"payCode":"FR","payNom":"France"}]""");
+        var service = Service(handler);
+
+        Assert.Empty(await service.Get());
+        var country = Assert.Single(await service.Get());
+
+        Assert.Equal("FR", country!.PayCode);
+        Assert.Equal("France", country.PayNom);
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(handler.Requests[0], handler.Requests[1]);
+        AssertOnlyEmptyListError();
+    }
+
+    [Fact]
+    public async Task An_empty_answer_after_a_filled_one_does_not_return_the_earlier_countries()
+    {
+        var handler = new StubHandler(HttpStatusCode.OK, """[{"payCode":"FR","payNom":"France"}]""")
+            .Then(HttpStatusCode.NoContent, "");
+        var service = Service(handler);
+
+        Assert.Single(await service.Get());
+        Assert.Empty(_raised);
+
+        Assert.Empty(await service.Get());
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(handler.Requests[0], handler.Requests[1]);
+        AssertOnlyEmptyListError();
     }
 }
